When a map fails in EveryMapLoadsUpdatesAndDrawsInItsChapter, the failure text gives only the map name and the outermost exception. It should also say which chapter the map was tried in, how far the check got, and the underlying causes, so that a failing map can be diagnosed from the test output alone.

The loop in EveryMapLoadsUpdatesAndDrawsInItsChapter catches every exception and stores one string per map: the name, the exception type, its message and up to two stack frames containing "CynoNix.". Two things are lost. The chapter is picked by ChapterOf inside the Enter call and never reported, although a map may fail only because of that choice. InnerException is also ignored, and content loading errors probably arrive wrapped, so the real cause can be missing from the text.

I keep a step string beside the try block and move it forward as the work proceeds: choosing the chapter, entering, then running. Once ChapterOf has returned, the step includes chapter.GetType().Name. I prefer that to printing Game.chapterState in the catch block, because that value could still belong to the previous map if ChapterOf itself throws. ChapterOf stays inside the try block, so such a throw is still collected and the loop goes on to the next map. The exception text moves into a Describe helper that walks the InnerException chain, outermost first. I avoid e.ToString() because full traces for many maps would bury the useful frames.

An inner exception that was created but never thrown has a null StackTrace, so Describe treats null as an empty string. Otherwise the reporting code could itself throw inside the catch block and end the loop early. The sprite batch cleanup still follows the recording, and the set of maps that count as failures does not change.

Suppose map "M" is tried in a chapter of class ChapterTwo, and entering it throws an InvalidOperationException "load failed" around a FileNotFoundException "m.xnb". At present the entry starts "M: InvalidOperationException: load failed" and never mentions the file. With the change it starts "M (entering in ChapterTwo): InvalidOperationException: load failed", and after the frames it continues with "caused by FileNotFoundException: m.xnb". An exception with no inner one reads as it does now, apart from the step in parentheses.

@@ -63,6 +63,19 @@
         }
 
         /// <summary>
+        /// The exception and each one inside it, outermost first, each with its first two frames in
+        /// CynoNix code.
+        /// </summary>
+        static string Describe(Exception e)
+        {
+            List<string> parts = new List<string>();
+            // An inner exception that was never thrown has no stack trace.
+            for (; e != null; e = e.InnerException)
+                parts.Add(e.GetType().Name + ": " + e.Message + " " + string.Join(" < ", (e.StackTrace ?? "").Split('\n').Where(l => l.Contains("CynoNix.")).Take(2).Select(l => l.Trim())));
+            return string.Join(" caused by ", parts);
+        }
+
+        /// <summary>
         /// Every map of MapManager, made current in turn in a chapter that uses it, loads its content
         /// and runs an Update and a Draw.
         /// </summary>
@@ -73,15 +86,19 @@
             List<string> failures = new List<string>();
             foreach (string name in Game1.mapManager.maps.Keys.ToList())
             {
+                string step = "choosing its chapter";
                 try
                 {
-                    Enter(ChapterOf(Game1.mapManager.maps[name]), name);
+                    Chapter chapter = ChapterOf(Game1.mapManager.maps[name]);
+                    step = "entering in " + chapter.GetType().Name;
+                    Enter(chapter, name);
+                    step = "running in " + chapter.GetType().Name;
                     Game.CurrentChapter.state = Chapter.GameState.Game;
                     f.Frames(2);
                 }
                 catch (Exception e)
                 {
-                    failures.Add(name + ": " + e.GetType().Name + ": " + e.Message + " " + string.Join(" < ", e.StackTrace.Split('\n').Where(l => l.Contains("CynoNix.")).Take(2).Select(l => l.Trim())));
+                    failures.Add(name + " (" + step + "): " + Describe(e));
                     // A throw inside Draw leaves the batch begun; end it so the next map starts clean.
                     try { Game.spriteBatch.End(); } catch (InvalidOperationException) { }
                 }
